The restore point tests leave things behind when something goes wrong. If a step fails while the test project is being prepared, its temp folder stays on disk and the project stays registered. If a check on the compare folders fails, those folders stay too. Every failing run then adds leftovers that take up disk space and can confuse later runs. Whatever fails, the tests should clean up the folders and the project they created. The archive test should also verify that the user name file, like the project id file, does not remain in the temp folder.

The helper WithPrimaryProject promises each test a project and a folder of its own, but it keeps that promise only from the moment the test body starts. The folder is created first. Then the project is created, a file is written at its path, the id may be stored as an auxiliary entry, and the project becomes the primary one. Only after all of that does the try begin. Any exception in those preparation steps skips the finally completely, so nothing is undone.

Take the id "id-1" and suppose PutAuxiliaryFileEntry throws. Today the folder named "rp" plus a fresh GUID stays in the temp path with the project file in it, and the project created as "Machine" is never passed to projects.Remove. Because the GUID is new on each call, a repeated failure never reuses the old folder; it adds another. With the preparation inside the try, the same exception still reaches the test runner, but on the way out the old primary project is set again, the project is removed and the folder is deleted.

The move needs one extra piece of care. CreateProject itself may throw, and then there is no project to remove. I therefore declare project as null before the try and call Remove only when it has been assigned. Setting PrimaryProject back to old is harmless in that case, since the value was never changed. Reading the old primary project stays ahead of the try, because the finally needs it and a plain property read is an unlikely place to fail.

The finally has a weakness of its own: its three statements run in sequence, with the folder deletion last. If restoring the primary project or removing the test project throws, the folder is left behind. I put the folder deletion in a nested finally so that it happens either way. I considered making the helper a disposable fixture, but the tests that use it already pass their body in as a delegate, and a change of shape would touch both of them for no gain. Keeping the signature means the existing calls stay as they are.

The compare folder test has the same problem in another spot. It creates compareFolder and otherFolder, raises the closing event, checks that the first is gone and the second is still there, and only then deletes the second. Suppose the hook does not delete compareFolder. Assert.False throws, and both folders remain, one of them with a "Machine.project" file in it. The helper cannot be relied on to help here, because it deletes only the folder it made itself, and the compare paths come from Comparator, which probably places them elsewhere.

I wrap that sequence in a try and delete whatever remains in a finally. Each deletion is guarded by an existence check, and that matters more than it may seem. When the hook works, compareFolder is already gone and deleting it again would throw. When the hook wrongly deletes too much, otherFolder is gone, and an unguarded delete in the finally would replace the useful assertion failure with a complaint about a missing directory. With the guard, the assertion that failed is the one that gets reported.

The two deletions differ on purpose. compareFolder holds a file whenever the hook has failed, so it has to be deleted recursively. otherFolder is created empty and is deleted without recursion today, which means the test also fails if something unexpectedly puts a file in it. Making that deletion recursive would quietly give up this small check, so I keep the plain form. The existing assertions keep their order and their meaning.

The archive test has a gap of the same nature on the checking side. Its comment says the additional files, in the plural, exist in the temp folder only while the archive is made, yet the assertion looks only for the project id file. If the product cleaned up the id file but forgot the user name file, the test would pass. I add the matching assertion for the user name file. It assumes that this file is named after its archive key in the temp folder, as the id file is; that naming is probable and worth checking against the product code.

That second assertion needs the user name key, which today stands as a string literal in the extraction map. Repeating the literal would invite the two copies to drift apart, so I give it a named Guid beside ProjectIdFile and use it in both places. The default Guid formatting is lowercase, with hyphens and without braces, so its ToString yields "d844ea90-042a-4de8-ab60-b445edba7dee", exactly the key in the map now. The extraction therefore asks for the same entry as before.

What the tests should pin down is mostly what they pin down already, plus the user name file. The cleanup on a failed preparation step is harder to provoke, since it would take a component that throws on demand, and adding one only for this seems out of proportion. The structure of the try and finally is short enough to verify by reading. On a passing run the same preparation happens in the same order, and the project and folder are released in the same order as well, so a healthy suite should behave just as it does now.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private static readonly Guid ProjectIdFile = new Guid("{e31b18b2-37bd-40cd-a4c7-16c5338c3a98}");
 
+		/// <summary>
+		/// Name of the additional file that holds the user name in the archive.
+		/// </summary>
+		private static readonly Guid UserNameFile = new Guid("{d844ea90-042a-4de8-ab60-b445edba7dee}");
+
 		// Runs the test with a primary project of its own, in a folder of its own, with the given id.
 		private static void WithPrimaryProject(string stProjectId, Action<IProject, string> test)
 		{
@@ -39,22 +44,32 @@
 			string folder = Path.Combine(Path.GetTempPath(), "rp" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			IProject old = projects.PrimaryProject;
-			IProject project = projects.CreateProject(folder, "Machine");
-			// A file is written at the project's path so that it exists on disk to be packed.
-			File.WriteAllText(project.Path, "project");
-			// With a null id no id file is stored.
-			if (stProjectId != null)
-				ComponentManager.Singleton.GetSystemInstance<IObjectManager>().PutAuxiliaryFileEntry(project.Handle, ProjectIdFile.ToString(), new MemoryStream(Encoding.UTF8.GetBytes(stProjectId)));
-			projects.PrimaryProject = project;
+			IProject project = null;
+			// The preparation runs inside the try, so that a step that fails leaves neither the
+			// project nor the folder behind.
 			try
 			{
+				project = projects.CreateProject(folder, "Machine");
+				// A file is written at the project's path so that it exists on disk to be packed.
+				File.WriteAllText(project.Path, "project");
+				// With a null id no id file is stored.
+				if (stProjectId != null)
+					ComponentManager.Singleton.GetSystemInstance<IObjectManager>().PutAuxiliaryFileEntry(project.Handle, ProjectIdFile.ToString(), new MemoryStream(Encoding.UTF8.GetBytes(stProjectId)));
+				projects.PrimaryProject = project;
 				test(project, folder);
 			}
 			finally
 			{
-				projects.PrimaryProject = old;
-				projects.Remove(project);
-				Directory.Delete(folder, true);
+				try
+				{
+					projects.PrimaryProject = old;
+					if (project != null)
+						projects.Remove(project);
+				}
+				finally
+				{
+					Directory.Delete(folder, true);
+				}
 			}
 		}
 
@@ -81,7 +96,7 @@
 					// folder.
 					service.ExtractArchiveFile(stream, null, items, new Dictionary<string, string>
 					{
-						["d844ea90-042a-4de8-ab60-b445edba7dee"] = stUser,
+						[UserNameFile.ToString()] = stUser,
 						[ProjectIdFile.ToString()] = stId,
 					}, null);
 				}
@@ -89,6 +104,7 @@
 				Assert.Equal(Environment.UserName, Encoding.UTF32.GetString(File.ReadAllBytes(stUser)));
 				Assert.Equal("id-1", Encoding.UTF32.GetString(File.ReadAllBytes(stId)));
 				// The additional files were written to the temp folder for the archive only.
+				Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), UserNameFile.ToString())));
 				Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), ProjectIdFile.ToString())));
 			});
 		}
@@ -115,13 +131,24 @@
 				// this project's closing.
 				string compareFolder = Comparator.GetCompareFolderPath(RestorePoints.Helper.RestorePointHelper.GetProjectId());
 				string otherFolder = Comparator.GetCompareFolderPath("other" + Guid.NewGuid().ToString("N"));
-				Directory.CreateDirectory(compareFolder);
-				Directory.CreateDirectory(otherFolder);
-				File.WriteAllText(Path.Combine(compareFolder, "Machine.project"), "extracted");
-				((HostObjectManager)ComponentManager.Singleton.GetSystemInstance<IObjectManager>()).RaiseProjectClosing(project.Handle);
-				Assert.False(Directory.Exists(compareFolder));
-				Assert.True(Directory.Exists(otherFolder));
-				Directory.Delete(otherFolder);
+				try
+				{
+					Directory.CreateDirectory(compareFolder);
+					Directory.CreateDirectory(otherFolder);
+					File.WriteAllText(Path.Combine(compareFolder, "Machine.project"), "extracted");
+					((HostObjectManager)ComponentManager.Singleton.GetSystemInstance<IObjectManager>()).RaiseProjectClosing(project.Handle);
+					Assert.False(Directory.Exists(compareFolder));
+					Assert.True(Directory.Exists(otherFolder));
+				}
+				finally
+				{
+					// WithPrimaryProject deletes only its own folder. The checks for existence keep
+					// a failed assertion from being hidden by an error of the deletion.
+					if (Directory.Exists(compareFolder))
+						Directory.Delete(compareFolder, true);
+					if (Directory.Exists(otherFolder))
+						Directory.Delete(otherFolder);
+				}
 			});
 		}
 
